The Window menu lists every document the recent-documents source returns, so a session with many open documents gives a menu too long to scan. List at most ten, keeping the source's order, so the close-all entry and leading documents stay easy to reach. Shorter lists should look as they do now.

The rebuild puts a separator into m_children and then loops over the whole documents array, creating one ActiveDocumentMenuItemEntry for each element. Nothing bounds that loop, so the length of the menu is whatever the source happens to hand back. A list of recent documents is useful because it is short; once it runs to dozens of entries it is slower to use than looking for the document elsewhere.

I want a fixed upper limit, kept as a named constant beside the backing list, and applied where the entries are created. Trimming the list in the Children getter would be another place, but then m_children would hold entries that no one can see, and the getter would need to know about the close-all entry and the separator. Limiting the source is also possible, yet other consumers may want the full set, and the length of a menu is a concern of the menu. Take fits here because it keeps the order and accepts arrays shorter than the limit without a separate length check.

With 25 documents, the present loop yields 25 entries after the separator, 27 items in all with the close-all entry at index 0. With the limit of ten it yields the first ten documents, 12 items in all. With 3 documents both give 5 items. Exactly ten documents are all listed; the eleventh is the first to be left out. Documents past the limit are not closed or altered, they just get no entry in this menu. The comment at the top promises one entry per document, so it has to mention the limit too.

The choice of leading elements rests on Fetch returning the most recently active documents first. The naming makes that probable, but it still has to be checked, since the opposite order would hide the newest ones. A test should pin down 10 and 11 documents, that the kept entries follow the source order, and that a later change event with fewer documents shrinks the list again.

@@ -1,7 +1,8 @@
 /*
  * Window menu item whose child list mirrors the recently active documents. The first child is
  * always a fixed close-all-documents entry. When the source has any documents, a separator
- * follows, then one entry per document in the order Fetch returns them. The list is rebuilt in the
+ * follows, then one entry per document in the order Fetch returns them, up to MaxDocumentEntries;
+ * documents beyond that limit are left out of the menu. The list is rebuilt in the
  * constructor and on each RecentActiveDocumentsChanged event, and OnDiscarding removes the handler
  * so the source stops calling back into this item.
  */
@@ -27,6 +28,12 @@
         /// Mutable backing list; index 0 holds the close-all entry, which survives every rebuild.
         /// </summary>
         private List<MenuItemProxy> m_children;
+
+        /// <summary>
+        /// Upper limit for the number of document entries, so that the menu stays short enough to
+        /// scan. The close-all entry and the separator do not count towards it.
+        /// </summary>
+        private const int MaxDocumentEntries = 10;
 
         [ImportingConstructor]
         public WindowMenuItemViewModel(IMediator mediator, IRecentActiveDocumentsSource source) : base(mediator)
@@ -71,7 +78,10 @@
             {
                 m_children.Add(new MenuItemSeparator());
 
-                foreach (var document in documents)
+                // Only the leading documents get an entry, in the order Fetch returned them. The
+                // others are not affected in any way, they are just not listed here. Example: with
+                // 25 documents the list holds 12 items (entry, separator, 10 documents).
+                foreach (var document in documents.Take(MaxDocumentEntries))
                 {
                     m_children.Add(new ActiveDocumentMenuItemEntry("RecentActiveDocumentMenuItem", document));
                 }
